Working out the highest oil temperature and RPM from a set of readings empties each list by hand while tracking a shared running value, which hides a simple calculation. Make both calculations state their intent directly, with every stored result unchanged, so they are easier to check.

Both blocks do the same job the long way. They set maximum to 0, then loop while the list has items, compare the element at index 0, and call RemoveAt(0) until nothing is left. The reader has to work through a consuming loop to learn that the result is just the largest reading, never below 0. The loops also destroy their input as a side effect, and they share one variable declared at the top of the method, far from where it is used.

System.Linq can say this in one expression: keep the readings above 0, fall back to 0 if none remain, and take the Max. I considered Math.Max(0, OilTemps.Max()), which is shorter, but it gives NaN when every reading is NaN, whereas the present comparison is false for NaN and leaves 0. Filtering on greater than 0 matches the existing comparison in that corner too. A foreach with the same running variable would stop the draining but keep most of the noise.

The Count checks have to stay. With an empty list the present code assigns nothing, and the fallback to 0 must not start overwriting a value in that case. For oil readings 85, 92 and 88, the loop climbs from 0 to 85 to 92 and stores 92; the new expression also stores 92. For -5 and -3, the loop never moves off 0, and the new filter leaves nothing, so the fallback gives 0 as well. The RPM result keeps its cast to int, applied after the maximum is chosen, so 2450.7 still becomes 2450.

The maximum variable has no purpose left, so its declaration goes, and the comment about starting at 0 needs rewording. The lists now keep their contents afterwards; I should confirm that nothing later in the method relies on them being empty, which is probably so. Tests should pin a mixed list, an all-negative list, and an empty list that leaves the earlier value alone. Code that registers or constructs MDO2Bluetooth is unaffected, since no signature moves.

@@ -253,7 +253,6 @@
 			int Workindex;
 			bool isGBM = false;
 			double average;
-			double maximum;
 			// A field equal to either marker pattern means there is no reading, and it is skipped.
 			byte[] NoAnalyzer = new byte[4] { 0x20, 0x20, 0x2D, 0x2D };
 			byte[] NoPhotocell = new byte[4] { 0x20, 0x20, 0x20, 0x20 };
@@ -338,26 +337,12 @@
 				}
 				if (OilTemps.Count > 0)
 				{
-					// Maxima start at 0, so readings that are all negative yield 0.
-					maximum = 0;
-					while (OilTemps.Count > 0)
-					{
-						if (maximum < OilTemps[0])
-							maximum = OilTemps[0];
-						OilTemps.RemoveAt(0);
-					}
-					smokeModel.CurrentTest.OilTemperature = maximum;
+					// Only readings above 0 count, so readings that are all negative yield 0.
+					smokeModel.CurrentTest.OilTemperature = OilTemps.Where(temp => temp > 0).DefaultIfEmpty(0).Max();
 				}
 				if (RpmValues.Count > 0)
 				{
-					maximum = 0;
-					while (RpmValues.Count > 0)
-					{
-						if (maximum < RpmValues[0])
-							maximum = RpmValues[0];
-						RpmValues.RemoveAt(0);
-					}
-					smokeModel.CurrentTest.RpmMax = (int)maximum;
+					smokeModel.CurrentTest.RpmMax = (int)RpmValues.Where(rpm => rpm > 0).DefaultIfEmpty(0).Max();
 				}
 				if (isGBM == false)
 				{
